Holding Backspace always waits half a second before repeating and then erases once every 0.04 seconds. Both numbers are written out twice, once in Reaction and once in IsBS. Players who find this too fast or too slow cannot change it, and there is no way to switch repeat off so that each press erases one character. Each typing part should accept its own repeat delay and interval, and allow repeat to be turned off. A fresh press should still erase at once whatever delay is set. The current timing stays the default.

Right now the Backspace repeat rule exists in two copies. Reaction and IsBS each clear m_fBsPushTime on key-up. While the key is held, each rejects the frame when `Time.time - m_fBsPushTime < 0.5f || Time.time - m_fBsTime < 0.04f`. If the frame passes, each records the press time on GetKeyDown and the erase time in m_fBsTime. The doc comment on IsBS even says it follows "Same repeat rule as Reaction". Nothing outside the class can touch 0.5 or 0.04. Both tests are `<` comparisons, so a held key erases again exactly when 0.5 seconds have passed since the press, and then whenever 0.04 seconds have passed since the last erase.

The wanted option has three parts: the delay, the interval, and whether a held key repeats at all. These are settings of one typing part, and the times are already kept per instance, so I store the settings per instance as well. That gives three fields: m_fBsRepeatDelay, m_fBsRepeatInterval and m_bBsRepeat. The constructor fills them from two public constants, BS_REPEAT_DELAY = 0.5f and BS_REPEAT_INTERVAL = 0.04f, with repeat on. A part that is never configured therefore behaves as it does today. Reset does not touch the settings, so they survive when a chunk is restarted.

To make both copies read the same settings, I move the rule into one private helper, IsBSReady. IsBS and Reaction call it only while the key is held and m_bBsValid allows erasing, so everything around it stays as it is. That covers the key-up clearing, the `!keydown` exception for a touch key press in Reaction, the IDLE return when Backspace is not allowed, and the BACK/NORMAL handling after the step. Reaction now just returns IDLE when the helper says no. IsBS returns the helper's answer.

I considered simply replacing the two literals with fields in both copies and keeping the old expression. The trouble is how the delay test treats a fresh press. After release m_fBsPushTime is 0, so a fresh press passes only because Time.time is usually far beyond the delay. With 0.5 that is harmless. If someone sets a delay of 3 seconds, every press in the first 3 seconds of play is ignored. The doc comment says a fresh press passes at once, and the task asks that it keep doing so whatever delay is set. So in the helper a fresh press skips the delay test entirely. Only a held, non-fresh frame has to wait m_fBsRepeatDelay from its press.

A second quirk comes from the same expression. In the old code, a fresh press rejected by the interval test returns before m_fBsPushTime is recorded. The next held frame then sees a push time of 0, passes the delay test and repeats with no delay at all. With 0.04 this needs a release and re-press within 40 ms. With a configurable interval of, say, 0.3 seconds it becomes an ordinary fast double tap. The helper therefore records m_fBsPushTime on every fresh press before it checks the interval. A tap that is swallowed by the interval still starts the hold delay properly. The erase time m_fBsTime is still written only when an erase actually happens, as before.

Turning repeat off is one test in the helper: a frame that is not a fresh press returns false when m_bBsRepeat is off. A fresh press still goes through the interval test, so turning repeat off never lets erases come faster than the interval allows. I did not express "off" as an infinite delay. An explicit flag reads better, and SetBSRepeat can keep rejecting nonsense values on its own.

The public surface has six members. SetBSRepeat(delay, interval) clamps negative values to 0 with Mathf.Max; an interval of 0 means one erase per frame once the delay has passed. SetBSRepeatEnabled(bool) turns repeat on or off. CopyBSRepeat(TypePart) takes all three settings from another part. Read-only properties BSRepeatDelay, BSRepeatInterval and BSRepeatEnabled return the current values, next to the existing Change property. The copy method matters because the chunk code builds a fresh part for every chunk with `new TypePart()`, so the owner will probably either configure each new part or copy from the previous one. That wiring belongs to the owner and still has to be added there. This class only has to make it possible.

SetBSTime needs a look too, because the owner calls `part.SetBSTime(new TypePart())` to reset the times. If SetBSTime copied the settings as well, that call would reset a configured part to the defaults. So SetBSTime keeps copying only m_fBsPushTime and m_fBsTime. I give it a short doc comment saying the repeat settings of the receiving part stay, so nobody later "completes" it by copying the settings too.

Here is one trace with the defaults. The key goes down at t = 10.00. That is a fresh press, so it erases at once and records push 10.00 and last 10.00. At t = 10.30 the key is held and 0.30 < 0.5, so nothing happens. At t = 10.50, 0.50 is not below 0.5 and 0.50 is not below 0.04, so it erases. At t = 10.52, 0.02 < 0.04 blocks it, and t = 10.54 erases again. The old lines give the same sequence.

Now the same hold after SetBSRepeat(1.0f, 0.1f). The press at 10.00 erases. The held frames at 10.50 and 10.90 are blocked by the delay. The frame at 11.00 erases, 11.05 is blocked, and 11.10 erases. With SetBSRepeatEnabled(false), only the 10.00 erase happens however long the key stays down.

Where the defaults behave differently, it is only in the two corner cases above. A fresh press while Time.time is still below 0.5 used to be dropped and now erases. A fresh press within 0.04 s of the previous erase is still dropped, but it now starts a proper 0.5 s hold delay instead of repeating at once. Neither case shows in normal typing, and both follow the rule the doc comment already states.

IsBS and Reaction can run in the same frame. IsBS is probably asked about the current chunk's part while Reaction runs on a part. When both pass through the helper on one part in one frame, the second call sees `Time.time - m_fBsTime` equal to 0. It is therefore refused by the interval unless the interval is 0, which matches the old shared expression. Time.time does not change within a frame, so GetKeyDown and the recorded times stay consistent between the two callers.

I also update the file header, which says Backspace is handled "with a repeat delay", so that it mentions the interval and the setter, and I rewrite IsBS's doc comment to state the new rule. The comment has to name the interval exception for fresh presses so that it stays true. Settings are not validated against NaN; Mathf.Max would pass NaN through. No caller has a reason to hand one in, so I do not claim otherwise.

A test should pin down four behaviours. With defaults, the held-key sequence above must match frame for frame. A configured delay must not hold back a fresh press at any Time.time. With repeat off, a held key erases exactly once per press. Finally, SetBSTime(new TypePart()) must leave the configured delay, interval and flag untouched while it resets the two times.

@@ -1,8 +1,9 @@
 /*
  * Checks typing of a text against m_strText one character at a time, keeping a YET, OK or MISS
  * mark per position in m_nCheck and drawing the result as colored rich text. Reaction is the
- * per-frame step: it handles held Backspace with a repeat delay and reads one character, as romaji
- * or, outside rome mode, as kana through m_KanaData. The text is built from up to five parts that
+ * per-frame step: it handles held Backspace with a repeat delay and interval that SetBSRepeat can
+ * change, and reads one character, as romaji or, outside rome mode, as kana through m_KanaData.
+ * The text is built from up to five parts that
  * TypeRome supplies for the access number. m_nArea and m_nPart track the current part and the
  * position inside it, and IsAutoModify can switch a part to another spelling variant and rebuild
  * the text. SetTypeRome, SetRomeID and SetAccess must run before Reaction.
@@ -45,6 +46,16 @@
 	StringBuilder m_sbArea = new StringBuilder();
 	StringBuilder m_sbArea2 = new StringBuilder();
 	Dictionary<char, char> m_KanaData;
+	/// <summary>
+	/// Backspace repeat timing shared by IsBS and Reaction. A held key starts repeating after
+	/// m_fBsRepeatDelay seconds and then erases at most once per m_fBsRepeatInterval seconds. With
+	/// m_bBsRepeat off, only a fresh press erases.
+	/// </summary>
+	public const float BS_REPEAT_DELAY		= 0.5f;
+	public const float BS_REPEAT_INTERVAL	= 0.04f;
+	float m_fBsRepeatDelay;
+	float m_fBsRepeatInterval;
+	bool m_bBsRepeat;
 
 	public TypePart()
 	{
@@ -58,6 +69,9 @@
 		m_bAutoN = false;
 		m_bAutoNStep = false;
 		m_nChange = 0;
+		m_fBsRepeatDelay = BS_REPEAT_DELAY;
+		m_fBsRepeatInterval = BS_REPEAT_INTERVAL;
+		m_bBsRepeat = true;
 		for (int i = 0; i < 5; i++)
 		{
 			m_nRomePart[i] = 0;
@@ -70,6 +84,43 @@
 	public void SetKanaData(Dictionary<char, char> d)
 	{
 		m_KanaData = d;
+	}
+	/// <summary>
+	/// Sets the Backspace repeat timing in seconds. Negative values count as 0; an interval of 0
+	/// lets a held key erase once per frame after the delay.
+	/// </summary>
+	public void SetBSRepeat(float fDelay, float fInterval)
+	{
+		m_fBsRepeatDelay = Mathf.Max(0f, fDelay);
+		m_fBsRepeatInterval = Mathf.Max(0f, fInterval);
+	}
+	/// <summary>
+	/// Turns Backspace repeat on or off. When off, holding the key erases only once per press.
+	/// </summary>
+	public void SetBSRepeatEnabled(bool flag)
+	{
+		m_bBsRepeat = flag;
+	}
+	/// <summary>
+	/// Takes the repeat settings of another part, for a part created to follow it.
+	/// </summary>
+	public void CopyBSRepeat(TypePart part)
+	{
+		m_fBsRepeatDelay = part.m_fBsRepeatDelay;
+		m_fBsRepeatInterval = part.m_fBsRepeatInterval;
+		m_bBsRepeat = part.m_bBsRepeat;
+	}
+	public float BSRepeatDelay
+	{
+		get { return m_fBsRepeatDelay; }
+	}
+	public float BSRepeatInterval
+	{
+		get { return m_fBsRepeatInterval; }
+	}
+	public bool BSRepeatEnabled
+	{
+		get { return m_bBsRepeat; }
 	}
 	public int Change
 	{
@@ -225,9 +276,10 @@
 		RefreshInput();
 	}
 	/// <summary>
-	/// Same repeat rule as Reaction: a fresh press passes at once, then the key must be held 0.5
-	/// seconds before repeating, at most once per 0.04 seconds. Releasing the key clears the hold
-	/// time.
+	/// Same repeat rule as Reaction, taken from IsBSReady: a fresh press passes unless it comes
+	/// within m_fBsRepeatInterval of the last erase, then the key must be held m_fBsRepeatDelay
+	/// seconds (0.5 by default) before repeating, at most once per m_fBsRepeatInterval seconds
+	/// (0.04 by default). Releasing the key clears the hold time.
 	/// </summary>
 	public bool IsBS()
 	{
@@ -238,19 +290,44 @@
 		if (Input.GetKey(KeyCode.Backspace))
 		{
 			if (m_bBsValid == false) return false;
-			if (Time.time - m_fBsPushTime < 0.5f || Time.time - m_fBsTime < 0.04f)
+			return IsBSReady();
+		}
+		return false;
+	}
+	/// <summary>
+	/// The repeat rule for a held Backspace. A fresh press records its time and skips the delay;
+	/// a held key must wait m_fBsRepeatDelay from its press and never repeats while m_bBsRepeat is
+	/// off. Either way an erase needs m_fBsRepeatInterval since the last one, and a passing frame
+	/// records the erase time.
+	/// </summary>
+	bool IsBSReady()
+	{
+		bool fresh = Input.GetKeyDown(KeyCode.Backspace);
+		if (fresh)
+		{
+			m_fBsPushTime = Time.time;
+		}
+		else
+		{
+			if (m_bBsRepeat == false)
 			{
 				return false;
 			}
-			if (Input.GetKeyDown(KeyCode.Backspace))
-			{
-				m_fBsPushTime = Time.time;
-			}
-			m_fBsTime = Time.time;
-			return true;
-		}
-		return false;
-	}
+			if (Time.time - m_fBsPushTime < m_fBsRepeatDelay)
+			{
+				return false;
+			}
+		}
+		if (Time.time - m_fBsTime < m_fBsRepeatInterval)
+		{
+			return false;
+		}
+		m_fBsTime = Time.time;
+		return true;
+	}
+	/// <summary>
+	/// Copies only the hold and last-erase times; the repeat settings of this part stay.
+	/// </summary>
 	public void SetBSTime( TypePart part )
 	{
 		m_fBsPushTime = part.m_fBsPushTime;
@@ -274,15 +351,10 @@
 		if (Input.GetKey(KeyCode.Backspace) && !keydown)
 		{
 			if (m_bBsValid == false) return IDLE;
-			if (Time.time - m_fBsPushTime < 0.5f || Time.time - m_fBsTime < 0.04f)
+			if (IsBSReady() == false)
 			{
 				return IDLE;
 			}
-			if (Input.GetKeyDown(KeyCode.Backspace))
-			{
-				m_fBsPushTime = Time.time;
-			}
-			m_fBsTime = Time.time;
 
 			m_nBsCount++;
 			if (m_nNow == 0)
